The log from the backup screen does not explain a run that goes wrong. When OK or Obliterate leaves the machine sitting there, nothing records that the restart was considered and held back, or why. The two order-deletion failures log the same text, so crib and collection trouble looks like database trouble. A failed crib deletion does not say how far the batch got, and a backup that could not be registered is not called out before the restart. Make the log answer these questions. What gets deleted, and when the machine restarts, must stay as it is.

The weakest spot is RestartComputerIfReady. It restarts only when numcriborders equals numcribordersreturned and restartready is true, and it logs only on that path. If either condition fails, the method returns without a word. On a kiosk that has not rebooted after Obliterate, the log therefore cannot show whether the restart was tried at all, or which of the two conditions held it back.

I split the silent path in two. If restartready is false, the log says that the running action has not released the restart yet and gives the two counts. Otherwise the counts must differ, and the log gives them as returned out of requested. With numcriborders at 3, numcribordersreturned at 1 and restartready true, the present lines write nothing; the new ones write "Restart held back: 1 of 3 crib deletions returned." With 3 and 3 the first branch is taken exactly as now, with the same message. I test the flag before the counts because a false flag blocks the restart whatever the counts are.

The usual reason for counts that never meet is probably a crib deletion that fails partway. The loop runs y up to numcriborders and logs each id before calling DeleteRequest, but if the call throws, nothing states how many requests went through or that the wait is still for the full number. Take three requests where the second throws, so y is 1. Today the last loop line is "Deleting crib order 1 with id" and the id, followed by a general error. Now an extra line says that request 2 out of 3 failed, that 1 was accepted before it, and that the restart still waits for 3 notifications.

I put that in a small try around the DeleteRequest call which logs and then rethrows with a bare throw. The other way would be a progress counter declared outside the main try and read in its catch, but y already holds the number of accepted requests at the moment of failure, so a second variable would only repeat it. Rethrowing matters: swallowing the exception would let the loop carry on to the remaining requests and then to the active orders, which changes what gets deleted. Lowering numcriborders to the number accepted would also be tempting, but that changes when the machine restarts and is a separate decision.

The two catch blocks in the Obliterate action both write "Exception caught trying to delete orders: ". I keep that opening so a search for the words still finds both, and add "(crib, active, completed)" to one and "(database)" to the other. Anything matching the exact old text including the colon would stop matching, so that is worth checking with whoever reads these logs. Each block also states that orders may remain and what comes next, since both failures are caught and the method carries on.

On the good path each block gets a closing line. For the collections I only claim that the step ended without an exception, not that every order is gone: the completed loop compares p with orderCollection.Count on each pass, and if DeleteOrder shrinks the collection, some entries could be skipped. I have to check that separately, and the log should not promise more than the code knows. For the database, the line gives the number of ids handed to CleanupOrders.

In the OK action, SetValue is followed by no confirmation, and a failure is logged as an exception only, although the comment below says the restart is attempted regardless. I add a line once SetValue has returned, and an error line in the catch saying that the backup may not be scheduled and the restart is attempted anyway. I say "may" because the exception alone does not prove the entry is absent.

A test with a fake crib service should make the second of three deletions throw, then check the new failure line, that the third request is never sent, and that no restart happens. Another should call the restart check with the flag false and with unequal counts, expecting a different held-back line each time, and with equal counts and the flag true, expecting the restart and no held-back line.

@@ -76,10 +76,12 @@
                 // adding another.
                 RegistryKey rkey = Registry.CurrentUser.CreateSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce" );
                 rkey.SetValue( "ScheduleIncrBackup", "e:\\Installer\\ScheduleInrcBackup_APEX.bat" );
+                m_log.LogInfo("RunOnce entry ScheduleIncrBackup written.");
             }
             catch (Exception e)
             {
                 m_log.LogErr("Exception caught trying to do backup: " + e.ToString());
+                m_log.LogErr("The backup may not be scheduled.  Attempting the restart anyway.");
             }
 
             // The restart is attempted even if writing the registry value failed; with no crib
@@ -116,7 +118,18 @@
                 for (int y = 0; y < numcriborders; y++)
                 {
                     m_log.LogInfo("Deleting crib order " + y + " with id " + requests[y].ToString() );
-                    m_CribService.DeleteRequest(requests[y].ToString());
+                    try
+                    {
+                        m_CribService.DeleteRequest(requests[y].ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // Requests 0 to y - 1 were accepted, so y is also the number sent so far.
+                        // Rethrown so the remaining deletions are skipped as for any other failure.
+                        m_log.LogErr("Crib delete request " + (y + 1) + " out of " + numcriborders + " failed.  Accepted before it: " + y
+                            + ".  The restart still waits for " + numcriborders + " notifications.");
+                        throw;
+                    }
                 }
 
                 // Delete all active orders
@@ -137,10 +150,13 @@
                 {
                     orderCollection.DeleteOrder(p);
                 }
-            }
-            catch (Exception e)
-            {
-                m_log.LogErr("Exception caught trying to delete orders: " + e.ToString());
+
+                m_log.LogInfo("Crib, active and completed order step ended without an exception.");
+            }
+            catch (Exception e)
+            {
+                m_log.LogErr("Exception caught trying to delete orders (crib, active, completed): " + e.ToString());
+                m_log.LogErr("Some of these orders may remain.  Going on to the orders in the database.");
             }
 
             // Throw out orders that are in the database
@@ -176,10 +192,12 @@
                     ids[i] = allOrders[i].Id;
                 }
                 bOrderCollection.CleanupOrders(ids);
-            }
-            catch (Exception e)
-            {
-                m_log.LogErr("Exception caught trying to delete orders: " + e.ToString());
+                m_log.LogInfo("CleanupOrders returned for " + ids.Length + " database orders.");
+            }
+            catch (Exception e)
+            {
+                m_log.LogErr("Exception caught trying to delete orders (database): " + e.ToString());
+                m_log.LogErr("Orders may remain in the database.  Going on to the restart check.");
             }
 
             // Set only after all deletion requests are sent: if every crib notification has
@@ -228,6 +246,17 @@
                     m_log.LogInfo(numcriborders + " crib orders found with " + numcribordersreturned + " returned.  Restarting!");
                     ShutdownHelper.Restart();
                 }
+                else if (restartready == false)
+                {
+                    // The counts do not matter yet, but they show how far the crib service has got.
+                    m_log.LogInfo("Restart held back: not released by an action yet.  "
+                        + numcribordersreturned + " of " + numcriborders + " crib deletions returned.");
+                }
+                else
+                {
+                    // Released, so only the crib notifications can be holding the restart.
+                    m_log.LogInfo("Restart held back: " + numcribordersreturned + " of " + numcriborders + " crib deletions returned.");
+                }
             }
             catch (Exception e)
             {
